The results panel can only be filled once. Filling it again for another run leaves the previous run's warning and serious-maneuver rows in place. A previous clean run keeps Play again hidden, and a failure keeps the out-of-time row hidden. Each refill also stacks another set of button listeners. Callers need a way to return the panel to an unfilled state, and refilling must not make any button fire twice.

Right now fillData calls updateTitle and then adds one listener to each of the four buttons. Its own comment admits that every call adds one more. If the same panel is filled a second time, End calls finishScenario twice and Play again calls playAgain twice. The panel also keeps changes from an earlier fill. updateTitle hides _playAgainButton on a good result and never shows it again. Any failure flag setter other than IsOutOfTime hides _isOutOfTimeGO, and even setting IsOutOfTime never brings it back. The list setters add "Warning" and "BadMan" rows under _panelSubMessages but never remove any, and an empty list adds nothing and clears nothing. The panel is effectively single-use, which is probably fine today, since ScenarioView fills it once per result. But nothing stops it being shown again after Play again.

I want two things. First, fillData should drop the runtime listeners it added before. The simplest way is RemoveAllListeners on each button's onClick before AddListener. That only removes listeners added from code, so any listeners wired in the inspector stay. I also have to rewrite the fillData comment that says every call adds another listener. Second, I want a public resetData that a caller runs before setting the outcome properties again. I considered making the BadMans and Warnings setters clear their own rows. But that spreads cleanup over both setters, and it still would not restore the hidden row and button. One explicit reset keeps the documented fill order intact and puts all the undoing in one place.

resetData destroys the children of _panelSubMessages named "Warning" or "BadMan", which are exactly the names the list setters give their rows. Any other children of that container are left alone. It resets the five flags to false through their fields, not through their setters. Going through the setters would repaint the summary rows as Good before the real values arrive. It replaces both lists with empty ones, so updateTitle and the Warnings setter never read a stale list. It also reactivates _isOutOfTimeGO and _playAgainButton. The switch-to-practice button needs no reset, because updateTitle already hides it first on every fill. The sub-message padding keeps whatever the list setters gave it. Summary icons and labels stay until the setters run again.

Here is an example. The first run has BadMans ["A"] and Warnings ["B"], so the panel gets one BadMan row and one Warning row. A second fill with two empty lists currently keeps both rows and shows the good header under them. With resetData called first, both rows are destroyed and only the good header remains. Another example: a clean run followed by a collided run currently leaves Play again hidden. After a reset, Play again is visible again for the bad result.

Destroy is deferred to the end of the frame. A test should therefore check the child count of _panelSubMessages a frame after resetData, not in the same frame. It should also check that calling fillData twice leaves each button calling its ScenarioView action only once per click.

@@ -94,11 +94,15 @@
     private List<string> _badMans;
 
     /// <summary>
-    /// Must run after every outcome property is set, because updateTitle reads them; each call adds
-    /// one more listener to every button.
+    /// Must run after every outcome property is set, because updateTitle reads them; each call
+    /// replaces the listeners added by an earlier call, so a refilled panel fires each action once.
     /// </summary>
     public void fillData() {
         updateTitle();
+        _moreAboutButton.onClick.RemoveAllListeners();
+        _endButton.onClick.RemoveAllListeners();
+        _playAgainButton.onClick.RemoveAllListeners();
+        _switchToPracticeModeButton.onClick.RemoveAllListeners();
         _moreAboutButton.onClick.AddListener(() => {
             showExplanation();
         });
@@ -285,6 +289,27 @@
         }
         _cyvinor.preserveAspect = true;
     }
+    /// <summary>
+    /// Returns the panel to its unfilled state so it can be filled again: removes the Warning and
+    /// BadMan rows, clears the stored outcome, and shows again the out-of-time row and Play again
+    /// button that an earlier fill may have hidden. Call it before setting the outcome properties;
+    /// summary row icons and the sub-message padding keep their values until the setters run again.
+    /// </summary>
+    public void resetData() {
+        foreach (Transform child in _panelSubMessages.transform) {
+            if (child.name == "Warning" || child.name == "BadMan")
+                Destroy(child.gameObject);
+        }
+        _hasCollided = false;
+        _hasManeuveredBad = false;
+        _hasLeftRecommendedBounds = false;
+        _isOutOfTime = false;
+        _hasFinished = false;
+        _warnings = new List<string>();
+        _badMans = new List<string>();
+        _isOutOfTimeGO.SetActive(true);
+        _playAgainButton.gameObject.SetActive(true);
+    }
     private void showExplanation()
     {
         ScenarioView.Instance.showScenarioInfo(true);
